Recording a new pension export copes badly with incomplete data. If an employee row has no date of birth, pay period start, earnings or contribution, the call fails with a generic message about a nullable object, naming neither the row nor the value. By then the export's Pending summary has already been saved, so the history lists an export with no employee records behind it.

An export with a required value missing should fail before either log is changed, and the error should say which value is missing and which row it belongs to. Complete exports must be recorded exactly as they are today.

WriteExport works in two stages. It adds a Pending summary to the processed log and writes that log, and only when the write succeeds does it read the pending log, copy the rows into it and write it. The copying happens in AddPendingLogData, which unwraps five nullable values per row with `.Value`: date of birth, pay period start, pensionable earnings, member contribution and employer contribution. So the first moment anyone learns that a row is incomplete comes after the summary is already on disk.

Take an export of three rows where the third has no member contribution, and a processed log whose export ids are 0, 1 and 4. Today the new summary gets id 5 and is written as Pending. The first two rows are added to the pending log in memory, then the third throws InvalidOperationException with the framework's text about a nullable object needing a value. The pending log is never written, so summary 5 stays behind with no records. If the data is corrected and the export repeated, the highest id is now 5, so the good export becomes 6 and the history probably shows two pending exports where there should be one.

There are two faults here, and they need different cures. The message is useless because `.Value` knows nothing about rows or fields. The orphaned summary comes from the order of work: the step that can fail on bad input sits after the first write. A better message alone would still leave the stray summary, and a new order alone would still leave somebody searching a whole payroll for one blank.

For the order, I build the pending records before the first write. They need the new export id, but AddExportSummary already returns that from the in-memory log, so nothing has to reach disk to obtain it. The method that used to fill the pending log becomes CreatePendingRecords, which returns a list, and WriteExport appends that list once the pending log has been read. It no longer needs the pending log or the file name, and the file name was not used in its body anyway.

I consider a separate validation pass over the rows at the top of WriteExport, leaving the copying as it is. That means two lists of required fields that have to agree, and a field added to one but not the other brings the old failure back. When the conversion is itself the check, they cannot drift apart. The rows are also still enumerated only once. Another option is to catch the exception and take the summary out again, but that needs another write to undo the first, and that write can fail too.

For the message, a small generic helper, GetRequiredValue, takes the nullable value, its plain name and a description of where it belongs. With the example above the caller now gets "The pension export cannot be recorded: row 3 (pay id 'E103') has no member contribution.", assuming that is the row's pay id. Neither log has been written at that point, so the processed log still ends at id 4 and the corrected export receives 5. I give both position and pay id because the pay id finds the employee, while the position still works if the pay id is blank.

The file-level earnings period start goes through the same helper. It is already unwrapped before the first write, so it leaves no stray summary today, but its message is just as bare. With the change it reads "The pension export cannot be recorded: the export file has no earnings period start date."

I keep InvalidOperationException, since that is what reading `.Value` on an empty nullable throws, and any handler written for it should keep working. Returning false would be the wrong signal, because false already means that a write did not succeed, and the reason would be lost. One difference is worth stating: if the rows are incomplete and the processed log also cannot be written, today's result is false, whereas now the exception comes first. I think that is right, as the data has to be fixed in either case.

Only the first missing value is reported. Gathering every gap would spare some repeated attempts, but it needs a collecting pass beside the conversion, which is the duplication I want to avoid. An export with no rows still records its summary and appends nothing. A failed write of the pending log can still leave a summary behind; that is a storage failure rather than bad input, and the method's comment already admits it, so I leave it alone.

Tests should use a fake file handler that counts writes. For each of the five row values and the file-level date, a missing value should throw InvalidOperationException with the value named in the message, and no write should have happened. The row cases should put the gap in a later row, to pin the numbering from 1. A complete export should still produce the processed write followed by the pending write, with every record carrying the summary's id.

@@ -98,19 +98,27 @@
         /// The summary goes into the processed log first, and only if that write succeeds are the
         /// rows appended to the pending log under the same new id. Returns true only when both
         /// writes succeed; if the pending write fails, the Pending summary is already on disk.
+        /// A missing required value throws InvalidOperationException before either log is
+        /// written.
         /// </summary>
         public bool WriteExport(PensionFileData data, int exportGroupId, string providerName, string exportFilename, string fileDescription, DateTime createDate)
         {
             var processedLog = ReadProcessedLog(providerName);
             // The summary's PeriodStart comes from the file-level earnings period start, while
             // each pending record keeps its own row's pay period start.
-            var exportId = AddExportSummary(processedLog, exportGroupId, exportFilename, fileDescription, createDate, data.AdditionalData.EarningsPeriodStartDate.Value);
+            var periodStart = GetRequiredValue(data.AdditionalData.EarningsPeriodStartDate, "earnings period start date", "the export file");
+            var exportId = AddExportSummary(processedLog, exportGroupId, exportFilename, fileDescription, createDate, periodStart);
+
+            // Built before the first write, so an incomplete row cannot leave a Pending summary
+            // on disk without its records.
+            var pendingRecords = CreatePendingRecords(data, exportId);
+
             if (WriteLog(processedLog, LogFileType.Processed, providerName))
             {
                 var pendingLog = ReadLog(LogFileType.Pending, FolderPath, providerName);
                 if (pendingLog != null)
                 {
-                    AddPendingLogData(pendingLog, data, exportFilename, exportId);
+                    pendingLog.Records.AddRange(pendingRecords);
                     return WriteLog(pendingLog, LogFileType.Pending, providerName);
                 }
             }
@@ -376,31 +384,37 @@
 
         /// <summary>
         /// Copies each exported row into a pending employee record tagged with the new export id,
-        /// so the row can later be accepted or rejected by that id.
-        /// </summary>
-        private void AddPendingLogData(PensionLog pendingLog, PensionFileData data, string exportFilename, int exportId)
-        {
+        /// so the row can later be accepted or rejected by that id. The first row that lacks a
+        /// required value stops the whole export.
+        /// </summary>
+        private static List<EmployeeLogData> CreatePendingRecords(PensionFileData data, int exportId)
+        {
+            var pendingRecords = new List<EmployeeLogData>();
             foreach (var record in data.Rows)
             {
-                pendingLog.Records.Add(new EmployeeLogData
+                // Rows are counted from 1 in error messages.
+                var rowName = string.Format("row {0} (pay id '{1}')", pendingRecords.Count + 1, record.AlternativeUniqueId);
+                pendingRecords.Add(new EmployeeLogData
                 {
                     ExportID = exportId,
                     PayId = record.AlternativeUniqueId,
-                    DateOfBirth = record.DateOfBirth.Value,
+                    DateOfBirth = GetRequiredValue(record.DateOfBirth, "date of birth", rowName),
                     DateOfBirthSpecified = true,
                     Scheme = record.SchemeIdentifier,
                     Group = record.GroupName,
                     PaySrc = record.PaymentSource,
                     PayFreq = record.PayFrequency,
-                    PeriodStart = record.PayPeriodStart.Value,
-                    PenEarnings = record.PensionableEarnings.Value,
+                    PeriodStart = GetRequiredValue(record.PayPeriodStart, "pay period start", rowName),
+                    PenEarnings = GetRequiredValue(record.PensionableEarnings, "pensionable earnings", rowName),
                     PenEarningsSpecified = true,
-                    EeeContrib = record.MemberContribution.Value,
+                    EeeContrib = GetRequiredValue(record.MemberContribution, "member contribution", rowName),
                     EeeContribSpecified = true,
-                    EerContrib = record.EmployerContribution.Value,
+                    EerContrib = GetRequiredValue(record.EmployerContribution, "employer contribution", rowName),
                     EerContribSpecified = true
                 });
             }
+
+            return pendingRecords;
         }
 
         /// <summary>
@@ -410,6 +424,21 @@
         private int CreateExportId(List<ExportLogData> exportData)
         {
             return exportData.Count == 0 ? 0 : exportData.Max(d => d.ExportID) + 1;
+        }
+
+        /// <summary>
+        /// Unwraps a value that an export cannot be recorded without. The exception type is the one
+        /// an empty nullable throws by itself, but the message names the value and its source.
+        /// </summary>
+        private static T GetRequiredValue<T>(T? value, string valueName, string source) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The pension export cannot be recorded: {0} has no {1}.", source, valueName));
+            }
+
+            return value.Value;
         }
 
 
